The names built here for warehouse and temporary load tables can only be produced, never read back. Code that holds a table name, for instance from a listing of the warehouse, has no supported way to tell which datasource and dataset it belongs to, or whether it is a preview or a temporary load table. Any cleanup or diagnostic would have to repeat the naming rules elsewhere and could drift from them. Please make it possible to recover those four facts from a name, with a clear answer when the name is not one of ours. Generated names must stay exactly as they are.

The four builders here encode up to four facts in a string: the datasource id, the dataset id where there is one, the `preview_` prefix for a preliminary load, and the `_new` suffix for a temporary table. The encoding goes one way only. Someone who starts from `preview_datasource_5_dataset_12_new` has to know all of those rules to get back to 5, 12, preliminary and temporary. The rules live in this class, so the reverse reading belongs here too.

I want one method, `ParseTableName`, that returns a nullable tuple holding `DatasourceId`, `DatasetId`, `IsPreliminary` and `IsTemp`. Null means the name does not follow the datasource naming. `DatasetId` is itself nullable, because a name such as `datasource_5` carries no dataset. I prefer this to a pair of yes/no checks for preview and temporary: a cleanup would still need the ids to decide whether the owner exists, and would end up cutting the string by hand. Four out parameters would also work, but they read poorly at the call site.

The prefix is spelled out as a literal in all four builders and the suffix in both temp builders. Adding a reader with its own copies would make drift easy, so I move the two texts into private constants, `PreviewPrefix` and `TempSuffix`, and have both directions use them. The values are the same, so every builder returns the same string as before: `GetTempTableName(5, true)` still gives `preview_datasource_5_new`.

The reader takes the markers off in the reverse of the order in which they wrap the name. It removes the prefix if present, then the suffix if present, and what remains should be a plain name from one of the two `GetDwhTableName` overloads. Splitting that on underscores gives two parts for `datasource_5` and four for `datasource_5_dataset_12`. Any other count is not ours. The ids sit in the second and fourth parts.

Parsing the numbers alone is too lenient. `int.TryParse` accepts `05` and `+5`, and nothing so far has looked at the words around the ids. Rather than compare each word and each digit, I rebuild the plain name from the parsed ids through `GetDwhTableName` and require it to equal what was left after stripping. That keeps the builders as the authority on the format. A regular expression would also do, but it would be a second description of the same layout to keep in step.

Two inputs show the effect. For `preview_datasource_5_dataset_12_new`, the present class offers nothing to call; with the new method the prefix and suffix come off, `datasource_5_dataset_12` splits into four parts, the rebuilt name matches, and the result is 5, 12, true, true. For `dataset_12`, there are two parts and 12 parses, but the rebuilt name is `datasource_12`, which differs, so the result is null. Without the rebuild, that name would have been taken for datasource 12.

A few more edges follow from the same steps. `datasource_5_new_new` loses one suffix and leaves three parts, so it gives null. An id too large for an int fails to parse and gives null instead of throwing. The comparison is case sensitive, which suits names that are built in lower case; if the warehouse reports names in another case, a caller has to normalise them first, and that still has to be checked against the engine in use. The argument is expected to be a real string, so a null name is a caller's mistake and not a quiet null result.

Tests should pin the round trip: for each builder that takes ids, with and without the preliminary flag, the parsed result gives back the inputs and the right temporary flag. The overload taking an `EtlTable` looks up its datasource id, so its shape is easier to cover with a literal name. Rejections worth fixing are `dataset_12`, `datasource_05`, `datasource_5_new_new`, `datasource_` and the empty string. A few literal expectations on the builders are useful as well, since a round trip alone would not notice both directions changing together.

@@ -7,6 +7,9 @@
 
 public static class DwhTableNameHelper
 {
+    private const string PreviewPrefix = "preview_";
+    private const string TempSuffix = "_new";
+
     /// <summary>
     /// Generates the data warehouse table name from the datasource id
     /// <para>Do not use this for datasets as datasources can have multiple datasets mapped</para>
@@ -16,7 +19,7 @@
         // Example: id 5 gives "datasource_5", or "preview_datasource_5" for a preview.
         var tableName = $"datasource_{datasourceId}";
         if (isPreliminary)
-            tableName = "preview_" + tableName;
+            tableName = PreviewPrefix + tableName;
 
         return tableName;
     }
@@ -29,7 +32,7 @@
         // Example: 5 and 12 give "datasource_5_dataset_12".
         var tableName = $"datasource_{datasourceId}_dataset_{datasetId}";
         if (isPreliminary)
-            tableName = "preview_" + tableName;
+            tableName = PreviewPrefix + tableName;
 
         return tableName;
     }
@@ -41,9 +44,9 @@
     {
         // The "_new" suffix marks the temp table, and the preview prefix goes in front of the
         // whole name.
-        var tableName = $"datasource_{dataSourceId}_new";
+        var tableName = $"datasource_{dataSourceId}{TempSuffix}";
         if (isPreliminaryLoad)
-            tableName = "preview_" + tableName;
+            tableName = PreviewPrefix + tableName;
 
         return tableName;
     }
@@ -56,11 +59,50 @@
     {
         var dataSourceId = EtlHelper.GetDataSourceId(etlTable, withCaching: true);
         // Example: data source 5 and table 12 give "datasource_5_dataset_12_new".
-        var tableName = $"datasource_{dataSourceId}_dataset_{etlTable.Id}_new";
+        var tableName = $"datasource_{dataSourceId}_dataset_{etlTable.Id}{TempSuffix}";
         if (isPreliminaryLoad)
-            tableName = "preview_" + tableName;
+            tableName = PreviewPrefix + tableName;
 
         return tableName;
+    }
+
+    /// <summary>
+    /// Reads a data warehouse or temporary table name back into the ids and flags it was built from
+    /// <para>Returns null for a name that does not follow the datasource naming</para>
+    /// </summary>
+    public static (int DatasourceId, int? DatasetId, bool IsPreliminary, bool IsTemp)? ParseTableName(string tableName)
+    {
+        var name = tableName;
+        var isPreliminary = name.StartsWith(PreviewPrefix, StringComparison.Ordinal);
+        if (isPreliminary)
+            name = name[PreviewPrefix.Length..];
+
+        var isTemp = name.EndsWith(TempSuffix, StringComparison.Ordinal);
+        if (isTemp)
+            name = name[..^TempSuffix.Length];
+
+        // "datasource_5" has two parts and "datasource_5_dataset_12" has four.
+        var parts = name.Split('_');
+        if (parts.Length is not (2 or 4) || !int.TryParse(parts[1], out var datasourceId))
+            return null;
+
+        int? datasetId = null;
+        if (parts.Length == 4)
+        {
+            if (!int.TryParse(parts[3], out var parsedDatasetId))
+                return null;
+
+            datasetId = parsedDatasetId;
+        }
+
+        // Building the name again rejects other words and spellings such as "datasource_05".
+        var expectedName = datasetId.HasValue
+            ? GetDwhTableName(datasourceId, datasetId.Value)
+            : GetDwhTableName(datasourceId);
+        if (name != expectedName)
+            return null;
+
+        return (datasourceId, datasetId, isPreliminary, isTemp);
     }
 
     /// <summary>
